Several sensor options fail with an index error when the settings buffer is shorter than the option needs. Setting the barometer second-hand option on a one-byte buffer throws. So does setting the temperature unit on a two-byte buffer, or the GPS distance unit on a two- or three-byte one. The other setters ignore an option that the buffer has no room for.

Every option should behave that way: a setting whose byte is missing is ignored and the buffer stays as it is. The limit for each option should be impossible to get out of step with the byte it uses. Results for buffers that are long enough must not change.

Each accessor in this class carries its own copy of the same three steps: compare a literal index with the buffer length, give up if the byte is missing, then test, set or clear one bit with a shifted mask. The literal in the comparison and the literal in the array access are written separately, and nothing ties them together. That is where the problem comes from.

In three setters the two literals disagree. UseSecondHandIndicatorForBaro checks 0 >= Value.Length and then writes Value[1]. UseFahrenheitForTemp checks 1 >= Value.Length and writes Value[2]. UseMileForGps also checks 1 >= Value.Length and writes Value[3]. In each case the check lets through a buffer that does not hold the byte about to be written, so the write throws IndexOutOfRangeException.

The intent is not in doubt, because the neighbouring code states it. UseFeetForAlti and UseInHgForBaro use matching literals and return quietly when the byte is absent. The barometer second-hand getter checks 1 >= Value.Length before reading Value[1], so within a single property the getter accepts a one-byte buffer while the setter fails on it. I take quiet refusal as the contract and bring the three odd setters into line with it.

This matters because the buffer is not always built locally. The display settings page wraps bytes it is handed in an event and then assigns the altitude and barometer second-hand options on the result, so the length depends on what arrives. I do not know that any watch really sends a short value, and that still has to be checked, but the class already takes the trouble to tolerate one and should do so evenly.

There is also an uneven outcome in the middle of a sequence. Other code sets the altitude, barometer and temperature units on one object, probably one after another. With a two-byte buffer the first two assignments succeed and the temperature one throws, which leaves a half-updated array and skips whatever follows. Ignoring the option that has no byte lets the remaining work finish.

The smallest fix would be to correct three numbers. That cures today's failures but leaves thirteen accessor bodies, each with a pair of literals that must agree by hand, and that arrangement has already gone wrong three times. I prefer to state the index once per access and derive the limit from it, so that the mismatch cannot be written again.

So I want two private helpers. GetBit takes a byte index and a bit number and returns false when the index is past the end. SetBit takes the same two plus the wanted value, returns early when the byte is missing, and otherwise sets or clears the single bit. Every property then comes down to one call, such as SetBit(2, 1, value) for the temperature unit. The existing remarks about which bit means what stay beside the calls, so the plain numbers remain explained where they are used.

Throwing a clearer exception for a short buffer is the other option the code suggests. I reject it because it would change what the correct setters do now, and callers of those would begin to fail where they currently carry on. A one-byte array given to UseInHgForBaro is ignored at present, and it has to remain ignored. The cost of silence is that a caller is not told an option was dropped, but that is already how the class behaves for its altitude options.

Growing the buffer to fit is worse still. The array passed to the constructor is kept as it is and handed out again through Value, so a replacement array would separate the two, and a longer value might not be what the receiving side expects. The length stays exactly as the caller supplied it.

Take a one-byte buffer holding 0x00 and set UseSecondHandIndicatorForBaro to true. Today 0 >= 1 is false, execution reaches Value[1], and the access throws. With SetBit(1, 2, true) the check is 1 >= 1, which is true, so the method returns and the buffer still holds 0x00. Reading the property afterwards gives false, as the getter already does for that length. An array of two zero bytes given UseFahrenheitForTemp = true follows the same pattern: 1 >= 2 is false today and Value[2] throws, whereas 2 >= 2 now returns.

For a buffer that is long enough the arithmetic must be identical. With byte 0 at 0x06, setting UseLongIntervalForAlti to false applies the mask 0xFB and leaves 0x02, both before and after. Setting it to true leaves 0x06 in both. The complement of a shifted int is negative, so the narrowing to byte has to stay inside unchecked in the helper. In the present setters it is a constant expression, while in SetBit it depends on a parameter and would be a runtime conversion that could overflow in a checked build.

IsNecessaryForFixUnitHT already has a correct limit of 4 and has no setter. I route it through GetBit(4, 0) as well, since leaving one hand-written check behind would keep the old pattern alive for the next person to copy. Its result is unchanged: false up to four bytes, and bit 0 of byte 4 from five bytes on. The property names, types and the presence or absence of getters all stay, so existing callers compile as they are.

The comment at the head of the class describes the layout but says nothing about short buffers, so the rule belongs there in one sentence: an option whose byte is missing reads as false and is ignored when set. The remark about unchecked moves with the expression it explains. I keep 0xFB in it as the worked value for bit 2, because a bare statement about narrowing is harder to follow.

A test should run every setter against buffers of length zero to five and assert that nothing throws and that the length is kept. It should pin the boundary for each index, above all lengths one and two for the barometer second-hand option, two and three for temperature, and three and four for GPS. On a full buffer it should set and clear each option starting from all zeros and from all 0xFF, and check that exactly one bit differs each time. That last check would also catch a wrong index or bit number in one of the short calls, which is the main mistake this rewrite could introduce.

@@ -3,7 +3,8 @@
  * built by the default constructor. Byte 0 holds altitude options in bits 1–4 and byte 1 holds
  * barometer options in bits 1–2. Bytes 2 and 3 carry the temperature and GPS unit bits. Bit 0 of
  * byte 4 is a flag that is only read, through IsNecessaryForFixUnitHT. Bit 0 of bytes 0–3 is never
- * touched by these accessors, and every change is a single bit set or clear.
+ * touched by these accessors, and every change is a single bit set or clear. An option whose byte
+ * lies past the end of a short buffer reads as false and is ignored when set.
  */
 namespace SyraZo
 {
@@ -19,20 +20,9 @@
         {
             set
             {
-                if (0 >= Value.Length)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    // Bit 1 of byte 0 selects feet for altitude. The other bits of the byte keep
-                    // their values.
-                    Value[0] |= 1 << 1;
-                }
-                else
-                {
-                    Value[0] &= unchecked((byte)~(1 << 1));
-                }
+                // Bit 1 of byte 0 selects feet for altitude. The other bits of the byte keep
+                // their values.
+                SetBit(0, 1, value);
             }
         }
 
@@ -40,28 +30,12 @@
         {
             get
             {
-                if (0 >= Value.Length)
-                {
-                    return false;
-                }
-                // Masking with 1 << 2 reads bit 2 alone, so a byte of 0x06 reports true.
-                return (Value[0] & (1 << 2)) != 0;
+                // Reads bit 2 of byte 0 alone, so a byte of 0x06 reports true.
+                return GetBit(0, 2);
             }
             set
             {
-                if (0 >= Value.Length)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    Value[0] |= 1 << 2;
-                }
-                else
-                {
-                    // unchecked lets the negative int complement narrow to the byte mask 0xFB.
-                    Value[0] &= unchecked((byte)~(1 << 2));
-                }
+                SetBit(0, 2, value);
             }
         }
 
@@ -69,27 +43,12 @@
         {
             get
             {
-                if (0 >= Value.Length)
-                {
-                    return false;
-                }
                 // Reads bit 3 of byte 0. A short buffer reads as false instead of throwing.
-                return (Value[0] & (1 << 3)) != 0;
+                return GetBit(0, 3);
             }
             set
             {
-                if (0 >= Value.Length)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    Value[0] |= 1 << 3;
-                }
-                else
-                {
-                    Value[0] &= unchecked((byte)~(1 << 3));
-                }
+                SetBit(0, 3, value);
             }
         }
 
@@ -97,27 +56,12 @@
         {
             get
             {
-                if (0 >= Value.Length)
-                {
-                    return false;
-                }
                 // Bit 4 of byte 0 is the highest altitude option bit used in this class.
-                return (Value[0] & (1 << 4)) != 0;
+                return GetBit(0, 4);
             }
             set
             {
-                if (0 >= Value.Length)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    Value[0] |= 1 << 4;
-                }
-                else
-                {
-                    Value[0] &= unchecked((byte)~(1 << 4));
-                }
+                SetBit(0, 4, value);
             }
         }
 
@@ -125,20 +69,9 @@
         {
             set
             {
-                if (1 >= Value.Length)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    // Bit 1 of byte 1 selects inHg, and bit 2 of the same byte holds the barometer
-                    // second-hand option.
-                    Value[1] |= 1 << 1;
-                }
-                else
-                {
-                    Value[1] &= unchecked((byte)~(1 << 1));
-                }
+                // Bit 1 of byte 1 selects inHg, and bit 2 of the same byte holds the barometer
+                // second-hand option.
+                SetBit(1, 1, value);
             }
         }
 
@@ -146,27 +79,12 @@
         {
             get
             {
-                if (1 >= Value.Length)
-                {
-                    return false;
-                }
                 // A buffer of one byte or less reads as false.
-                return (Value[1] & (1 << 2)) != 0;
+                return GetBit(1, 2);
             }
             set
             {
-                if (0 >= Value.Length)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    Value[1] |= 1 << 2;
-                }
-                else
-                {
-                    Value[1] &= unchecked((byte)~(1 << 2));
-                }
+                SetBit(1, 2, value);
             }
         }
 
@@ -174,19 +92,8 @@
         {
             set
             {
-                if (1 >= Value.Length)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    // The temperature unit uses bit 1 of byte 2.
-                    Value[2] |= 1 << 1;
-                }
-                else
-                {
-                    Value[2] &= unchecked((byte)~(1 << 1));
-                }
+                // The temperature unit uses bit 1 of byte 2.
+                SetBit(2, 1, value);
             }
         }
 
@@ -194,19 +101,8 @@
         {
             set
             {
-                if (1 >= Value.Length)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    // The GPS distance unit uses bit 1 of byte 3.
-                    Value[3] |= 1 << 1;
-                }
-                else
-                {
-                    Value[3] &= unchecked((byte)~(1 << 1));
-                }
+                // The GPS distance unit uses bit 1 of byte 3.
+                SetBit(3, 1, value);
             }
         }
 
@@ -214,12 +110,36 @@
         {
             get
             {
-                if (4 >= Value.Length)
-                {
-                    return false;
-                }
                 // This flag is only read; no setter in this class writes byte 4.
-                return (Value[4] & (1 << 0)) != 0;
+                return GetBit(4, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads one option bit. A byte past the end of the buffer reads as false.
+        /// </summary>
+        private bool GetBit(int index, int bit)
+        {
+            return index < Value.Length && (Value[index] & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears one option bit. A byte past the end of the buffer is ignored.
+        /// </summary>
+        private void SetBit(int index, int bit, bool value)
+        {
+            if (index >= Value.Length)
+            {
+                return;
+            }
+            if (value)
+            {
+                Value[index] |= (byte)(1 << bit);
+            }
+            else
+            {
+                // unchecked lets the negative int complement narrow to a byte mask, 0xFB for bit 2.
+                Value[index] &= unchecked((byte)~(1 << bit));
             }
         }
 
